The names of the four meter functions (attack rate, release rate, peak hold duration and overload hold duration) are each written out twice: once where ResolveContext builds the option and once where DisconnectLine builds the viewer. Only a comment says that the two must match. A typo or a one-sided rename would compile and leave an option and its viewer on different functions. DisconnectLine also repeats the same function identifier arguments four times. Each name and the shared viewer setup should exist in one place only. Function names, ranges, defaults and event handling must stay as they are.

ResolveContext builds four StreamOptionsServerLayout objects, and DisconnectLine builds four FunctionViewerControl objects. Each option belongs to one viewer, and the only thing that links the two is a string: "MeterAttackRate", "MeterReleaseRate", "MeterPeakHoldDuration" or "MeterOverloadHoldDuration". Every one of these strings is a literal in both methods. The comment in ResolveContext admits the dependency, because it says that the option names must match the NetworkFunctionId names in DisconnectLine. Nothing in the code enforces that rule.

The second repetition is inside DisconnectLine. All four viewers are constructed with the same arguments around the name: AssignerRegularity.Command, 0, 0, AssignerFunctionLocation.Command, and null as the second constructor argument. A reader has to compare four long lines to learn that only the name differs. Anyone who changes one of the shared arguments has to remember the other three lines.

I want each name to be declared once, as a private string constant next to the option and viewer fields, and used by both methods. A constant fits better than a readonly field here, because the names are fixed literals and nothing has to be computed at startup. The constants stay private, since they only link an option to its viewer within this class and no other code needs a new public name. The four values are copied character for character, because they probably identify functions to the control surface and perhaps to stored assignments as well.

For the viewers I add a small private static method, CreateViewer, which takes the function name, builds the NetworkFunctionId and returns the FunctionViewerControl. I considered passing the handler in as well, so that the ValueChanged subscription would move into the method too. That would force me to write down the delegate type of the event, which is not evident from these lines, and it would save only four short statements. Keeping the subscriptions in DisconnectLine also leaves it obvious which handler belongs to which viewer. I do not add a similar method for the options, because their defaults, ranges and captions really differ, so such a method would mostly forward its parameters.

The peak hold function shows that the result is unchanged. Today the option is constructed with "MeterPeakHoldDuration", a default of 1 and a range of 0 to 10, and the viewer gets a NetworkFunctionId with the same string, two zeros and the Command values. With the constant peakHoldFunctionName, the option receives the same string and the same numbers. CreateViewer passes the same five arguments to NetworkFunctionId and the same null to FunctionViewerControl.

The difference appears when somebody makes a mistake. Suppose the literal in ResolveContext is shortened to "MeterPeakHold". Under the present lines this compiles, the viewer still refers to "MeterPeakHoldDuration", and the two no longer belong to the same function. With a shared constant, changing the value changes it for the option and the viewer together, and a misspelt constant name is a compile error.

The order of work has to stay as it is. ResolveContext still creates all options before it calls DisconnectLine, and DisconnectLine still creates and subscribes the viewers in the order attack, release, peak hold, overload hold. The overview screen code also calls DisconnectLine directly on the singleton instance, so that method keeps its signature and still builds new viewers on every call. Previous viewers keep their subscriptions, as the comment there already says, and I leave that alone because changing it would alter behaviour. The comment in ResolveContext does need new wording, since the names no longer have to be matched by hand.

A test should pin down the four names, because a wrong constant would now affect the option and the viewer alike, and comparing the two with each other would not reveal it. Ideally it checks that each viewer is built for the expected literal name and that each handler updates its own value, for example that a change on the release viewer reaches the release rate and not the attack rate. Whether FunctionViewerControl can be constructed in isolation for such a test still has to be checked.

@@ -67,6 +67,13 @@
         #endregion data
 
         #region private
+        // Names of the meter functions. An option and its viewer are built from the same constant,
+        // so that both refer to the same function.
+        private const string attackRateFunctionName = "MeterAttackRate";
+        private const string releaseRateFunctionName = "MeterReleaseRate";
+        private const string peakHoldFunctionName = "MeterPeakHoldDuration";
+        private const string overloadHoldFunctionName = "MeterOverloadHoldDuration";
+
         private StreamOptionsServerLayout attackRateOption;
         private StreamOptionsServerLayout releaseRateOption;
         private StreamOptionsServerLayout peakHoldOption;
@@ -252,12 +259,12 @@
 		    // When instant attack is configured in the options, the attack option is built with a
 		    // time scale of 0 instead of 1.
 		    var timeScale = Options.Options.IsMeterBallisticAttackRateInstant ? 0 : 1;
-		    // The option names here must match the NetworkFunctionId names in DisconnectLine, so
-		    // that each option and its viewer refer to the same function.
-		    attackRateOption = new StreamOptionsServerLayout ("MeterAttackRate", 0, AssignerRegularity.Command, 0, 10, timeScale, 100, "Att", "Attack Ratio");
-			releaseRateOption = new StreamOptionsServerLayout ("MeterReleaseRate", 0, AssignerRegularity.Command, 0, nextTimerAndsyncObjectCache, 100, fontHandleAndsyncObjectCache, "Rel", "Release Ratio");
-			peakHoldOption = new StreamOptionsServerLayout ("MeterPeakHoldDuration", 0, AssignerRegularity.Command, 0, 1, 0, 10, "PkH", "Peak Hold Duration");
-			overloadHoldOption = new StreamOptionsServerLayout ("MeterOverloadHoldDuration", 0, AssignerRegularity.Command, 0, 5, 0, 60, "OvH", "Overload Hold Duration");
+		    // Each option takes its name from the constant that DisconnectLine also uses for the
+		    // matching viewer.
+		    attackRateOption = new StreamOptionsServerLayout (attackRateFunctionName, 0, AssignerRegularity.Command, 0, 10, timeScale, 100, "Att", "Attack Ratio");
+			releaseRateOption = new StreamOptionsServerLayout (releaseRateFunctionName, 0, AssignerRegularity.Command, 0, nextTimerAndsyncObjectCache, 100, fontHandleAndsyncObjectCache, "Rel", "Release Ratio");
+			peakHoldOption = new StreamOptionsServerLayout (peakHoldFunctionName, 0, AssignerRegularity.Command, 0, 1, 0, 10, "PkH", "Peak Hold Duration");
+			overloadHoldOption = new StreamOptionsServerLayout (overloadHoldFunctionName, 0, AssignerRegularity.Command, 0, 5, 0, 60, "OvH", "Overload Hold Duration");
 
 			// Viewers are created only after the options exist; calling DisconnectLine again
 			// replaces each viewer with a fresh instance.
@@ -269,17 +276,27 @@
 		{
 		    // Each call builds new viewers and subscribes new handlers, while the previous
 		    // instances keep their subscriptions to this singleton.
-		    attackRateViewer = new FunctionViewerControl (new NetworkFunctionId ("MeterAttackRate", AssignerRegularity.Command, 0, 0, AssignerFunctionLocation.Command), null);
+		    attackRateViewer = CreateViewer (attackRateFunctionName);
 			attackRateViewer.ValueChanged += OnAttackRateViewerChanged;
 
-		    releaseRateViewer = new FunctionViewerControl(new NetworkFunctionId("MeterReleaseRate", AssignerRegularity.Command, 0, 0, AssignerFunctionLocation.Command), null);
+		    releaseRateViewer = CreateViewer (releaseRateFunctionName);
 			releaseRateViewer.ValueChanged += OnReleaseRateViewerChanged;
 
-			peakHoldViewer = new FunctionViewerControl (new NetworkFunctionId ("MeterPeakHoldDuration", AssignerRegularity.Command, 0, 0, AssignerFunctionLocation.Command), null);
+			peakHoldViewer = CreateViewer (peakHoldFunctionName);
 			peakHoldViewer.ValueChanged += OnPeakHoldViewerChanged;
 
-		    overloadHoldViewer = new FunctionViewerControl(new NetworkFunctionId("MeterOverloadHoldDuration", AssignerRegularity.Command, 0, 0, AssignerFunctionLocation.Command), null);
+		    overloadHoldViewer = CreateViewer (overloadHoldFunctionName);
 			overloadHoldViewer.ValueChanged += OnOverloadHoldViewerChanged;
+		}
+
+		/// <summary>creates the viewer for one of the meter functions</summary>
+		/// <param name="functionName">name of the function, the same one the matching option is built with</param>
+		/// <returns>a new viewer; the caller subscribes the handler</returns>
+		private static FunctionViewerControl CreateViewer(string functionName)
+		{
+		    // The meter functions differ only in their name; all other arguments are shared.
+		    var functionId = new NetworkFunctionId (functionName, AssignerRegularity.Command, 0, 0, AssignerFunctionLocation.Command);
+		    return new FunctionViewerControl (functionId, null);
 		}
 
 		/// <summary>helper function for first level API</summary>
